The text summary of a network device hides things the device knows, so a log line cannot be trusted to tell peers and their situation apart. The device name never appears, the connection state is a bare number, and a broadcast that arrived empty looks exactly like no broadcast at all. The summary should show the name when there is one, the state by name as well as by number, and the length of any broadcast held, including a length of zero. The leading id and address part should stay as it is.

ToString is the one place in NetworkDevice where the separate properties are turned into something a person reads, and it drops information on the way. It writes the id and address, then the state cast to int, then the broadcast text if there is any. The comments beside those lines already admit two of the gaps: the name is left out, and reading the state needs the ECONNECTION_STATE numbering at hand. The third gap is an actual mix-up of two different situations.

That third one is the condition on the payload, which asks for BroadcastData to be non-null and to have a length above zero. A null array and an empty array therefore both skip the " = " part and give identical output. Elsewhere the program does treat them differently: NetworkPlayer checks Device.BroadcastData only against null, so an empty array passes that check where a null one does not. Someone chasing a player whose data fails to parse would see a summary suggesting that nothing had been set, which points them in the wrong direction.

Take a device with id "7", address "AA:BB", name "Tablet", state ECS_SERVER and an empty broadcast array, and suppose ECS_SERVER is numbered 1. The present lines give NetworkDevice:<7/AA:BB> (1). Nothing there says Tablet, nothing says server, and nothing says a broadcast is held. With the new lines the same device reads NetworkDevice:<7/AA:BB> "Tablet" (ECS_SERVER=1) = [len=0], and each of those facts is on the line.

A device with nothing set is the other useful example. Today it gives NetworkDevice:</> (0). Afterwards it still begins with NetworkDevice:</>, shows no name and no broadcast part, and the state becomes either the name that belongs to zero followed by =0, or undefined=0 if the enum has no member with that value. I do not know from here which of the two applies, so the code has to cope with both. That is why I check Enum.IsDefined first: the enum's own text for an unnamed value is just the digits, and 0=0 would look like a mistake in the summary.

I keep the number next to the state name on purpose. Replacing it with the name alone would read more cleanly, but MultiplayerManager casts a device's ConnectionState straight to NetworkPlayer.EMULTIPLAYER_ROLE, so the numeric value carries meaning across two enums. When a role comes out wrong, the number is what lets someone line the two up. Printing both costs a few characters and removes the need to look anything up.

For the name, I put it after the id and address and not inside the angle brackets. The leading part then keeps its present shape, which matters to anyone who searches logs by id or address. The name goes in quotes because it is free text and may well contain spaces or brackets, which would otherwise run into the state that follows. If it is null or empty I leave it out altogether, since an empty pair of quotes tells the reader nothing. A null id or address still prints as empty, as it does now.

For the broadcast, the condition becomes a plain null check and the length is always written. The decoded text follows only when there is at least one byte, so BtStreamHelper.GetString is still never handed an empty array. An alternative is to print a word such as "empty" for the zero case and leave other payloads as they are, but the length is useful in general: decoded text may contain characters that do not show, and the byte count then reveals that more arrived than meets the eye. The decoding itself is untouched, so the text after the length is what the helper returns today.

The state and broadcast wording each go into a small private method so that ToString keeps reading as a list of parts in order. Private is enough, because neither is meant as an extension point, and the public members of the class keep their names and types. The check on the enum brings in the System namespace. The documentation on BroadcastData should also say what null and empty mean, because the summary now relies on that distinction, and the documentation on ToString should describe the parts it returns.

BtDevice and PtDevice both derive from this class and override ToString themselves. If they build on the base text, they pick up the fuller summary without any work; if they do not, their output is unaffected. That is worth checking, along with whether anything takes the summary apart as data. I think that is unlikely, since the properties are public and far easier to read directly, but the text after the address does change for every device.

A test needs a trivial subclass that does not override ToString, because the class is abstract. It should pin down that a null broadcast produces no " = " part while an empty one ends in [len=0], and that a non-empty one shows its byte count before the decoded text. It should also cover a device with and without a name, a named state showing both name and number, and a state cast from a number outside the enum showing undefined. A last check that the text still starts with the id and address in the same form guards the part that is meant to stay put.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 using TelreVo.Multiplayer.Bluetooth;
@@ -56,6 +57,8 @@
 			
 			///<summary ='BroadcastData'>
 			/// Get or set broadcast data 
+			/// Null means that no broadcast is held, an empty array is a broadcast
+			/// without content. ToString keeps the two apart.
 			///</summary>
 			public byte[] BroadcastData
 			{
@@ -68,28 +71,68 @@
 			/// Overrrides default to string
 			///</summary>
 			///<returns>
-			/// Returns a string representing this class
+			/// Returns a string representing this class: id and address, the name in
+			/// quotes if there is one, the connection state as name and number, and
+			/// the length and text of the broadcast data if any is held
 			///</returns>
 			public override string ToString()
 			{								
 				// Create string builder
 				StringBuilder strBuilder = new StringBuilder();
 
-				// DeviceName is left out of the summary, so two devices are told apart only by
-				// their id and address.
+				// The id and address come first, so the start of the summary has the same
+				// shape whether or not the device has a name.
 				strBuilder.Append ("NetworkDevice:");
 				strBuilder.Append ("<" + DeviceId);
 				strBuilder.Append ("/" + DeviceAddr + ">");
-				// The state is written as its integer value rather than its enum name, so reading
-				// a log needs the ECONNECTION_STATE numbering.
-				strBuilder.Append (" (" + (int)ConnectionState + ")");
+				// The name is free text, the quotes keep it apart from the state behind it.
+				// Without a name the quotes are left out as well.
+				if (!string.IsNullOrEmpty (DeviceName))
+					strBuilder.Append (" \"" + DeviceName + "\"");
+
+				strBuilder.Append (" (" + DescribeConnectionState () + ")");
 				
-				// A null or empty payload skips the " = ..." part entirely, so an unset
-				// BroadcastData does not reach the string helper.
-				if (BroadcastData != null && BroadcastData.Length > 0)
-					strBuilder.Append (" = " + BtStreamHelper.GetString (BroadcastData));
+				// Only a null payload skips the " = ..." part. An empty one is still written,
+				// so that it does not look like a broadcast that was never set.
+				if (BroadcastData != null)
+					strBuilder.Append (" = " + DescribeBroadcastData ());
 
 				return strBuilder.ToString ();
 			}	// End of ToString
+
+			/// <summary>
+			/// Describes the connection state for ToString
+			/// </summary>
+			/// <returns>
+			/// Returns the name and the number of the state
+			/// </returns>
+			private string DescribeConnectionState()
+			{
+				int iState = (int)ConnectionState;
+
+				// A value without a name would print as its digits, which reads like a mistake
+				// next to the number.
+				if (!Enum.IsDefined (typeof(BtManager.ECONNECTION_STATE), ConnectionState))
+					return "undefined=" + iState;
+
+				return ConnectionState + "=" + iState;
+			}	// End of DescribeConnectionState
+
+			/// <summary>
+			/// Describes the broadcast data for ToString, must not be called while it is null
+			/// </summary>
+			/// <returns>
+			/// Returns the length in bytes, followed by the text if there is any
+			/// </returns>
+			private string DescribeBroadcastData()
+			{
+				string szLength = "[len=" + BroadcastData.Length + "]";
+
+				// An empty payload has no text, so it does not reach the string helper.
+				if (BroadcastData.Length == 0)
+					return szLength;
+
+				return szLength + " " + BtStreamHelper.GetString (BroadcastData);
+			}	// End of DescribeBroadcastData
 		}	// End of Class NetworkDevice
 }
